A preparation line's pending quantity can go negative. If a line is over-picked or over-confirmed, for example 10 to pick, 3 confirmed and 9 picked across its location details, it reports -2 pending instead of nothing left to pick. The second-unit pending figure has the same problem. A negative pending amount tells the picker to put stock back, and it also cancels out real pending amounts when lines are totalled. Both pending figures should stop at zero. A second-unit pending that is null today should stay null.

Both pending quantities are computed from three values each time they are read. CantidadPendiente is Cantidad minus CantidadConfirmada minus CantidadPreparada. CantidadPreparada is never stored: it is summed over DetalleUbicaciones on every read. CantidadPendiente2 does the same with the nullable second-unit figures. Nothing bounds the result. It is a plain subtraction, and it goes below zero whenever confirmed plus picked is more than the amount to pick.

That case is easy to reach. DetalleUbicaciones is a settable property, and the header comment says that changing CantidadPreparada on a detail changes the line's pending amount immediately. A picker who takes a little extra from one location, or a confirmation that arrived before the line was reloaded, pushes the sum past Cantidad. Take Cantidad 10, CantidadConfirmada 3 and details picking 5 and 4. Today CantidadPendiente is 10 - 3 - 9 = -2. Anything that shows "pending" to the operator would show -2. Anything that adds pending across lines to decide whether a list is finished would have two units of real work on another line cancelled by this line.

The doc comments describe the pending figures only through worked examples, and those examples only cover the normal case. A negative amount has no meaning as "still to pick". So I treat the unbounded subtraction as the defect and clamp the result at zero. The second unit uses the same rule: Cantidad2 8, CantidadConfirmada2 2 and 7 picked in the second unit gives -1 today and should give 0.

I considered clamping each term instead, for example capping CantidadPreparada at Cantidad minus CantidadConfirmada. That would change CantidadPreparada itself, which callers read and tests assert on directly. The tests expect CantidadPreparada to be exactly the sum of the details, 4 in their case. Over-picking is a real quantity that someone may need to see, so the picked sum stays untouched. Only the derived pending figures are bounded, and only after the whole subtraction. The intermediate value Cantidad minus CantidadConfirmada can also be negative when confirmation alone exceeds the amount, for example 10 to pick with 12 confirmed. Clamping only the final value handles that case too, because 10 - 12 - 0 = -2 becomes 0.

For the comparison I need a decimal view of a Cantidad. The line already casts a detail's CantidadPreparada with (decimal), and that value is probably a Cantidad, so an explicit decimal conversion almost certainly exists. An explicit cast also compiles when the conversion is implicit. The zero result is written as (Cantidad)0m and not a bare 0m. The line already relies on a decimal converting to Cantidad, since both Sum results are returned as Cantidad. If the conversion runs both ways implicitly, a conditional mixing the two types could be ambiguous, and typing both branches as Cantidad avoids that.

The second unit needs a separate helper with a different name, not an overload. Cantidad? is used throughout and is most likely a nullable struct. If Cantidad turned out to be a class, though, overloads on Cantidad and Cantidad? would share one signature and fail to compile. Separate names work either way. For the same reason the nullable helper unwraps with a cast and tests against null, and does not use .Value or .HasValue.

Null handling for the second unit must not change. The doc comment says CantidadPendiente2 is null when Cantidad2 or CantidadConfirmada2 is null, and that comes from lifted subtraction. CantidadPreparada2 is never null, because Enumerable.Sum over decimal? returns 0 for an empty or all-null sequence, so it cannot make the result null on its own. The new helper passes null straight through and clamps only a real value. A line without a second unit therefore still reports null, and an over-picked line with a second unit reports 0.

Results in the normal case stay the same. In the existing worked example, 10 - 3 - 4 = 3 is above zero and is returned unchanged, and 8 - 2 - 1 = 5 for the second unit is also unchanged. The test line that expects 4 picked and 3 pending keeps passing, as does its second-unit expectation of 1. Clone copies the constructor arguments and clones the details, so a clone computes its pending figures the same way and needs no change.

The comments need updating so they do not contradict the new behaviour. The file header says pending quantities are derived from the three values, which is still true, but it should also say they never drop below zero. Each pending property's summary gets an over-picked example next to its existing worked example. The new helpers get short summaries saying why the bound exists.

A test should cover both pending figures. First, the over-picked case: 10 to pick, 3 confirmed, details summing to 9 gives CantidadPendiente 0 while CantidadPreparada is still 9. Second, the over-confirmed case: 10 to pick, 12 confirmed, nothing picked gives 0. Third, the exact case, where confirmed plus picked equals the amount, gives 0 as it does today. For the second unit: 8, 2 and 7 gives 0. A line built with null Cantidad2 still gives null, and a line with null CantidadConfirmada2 still gives null. Finally, raising a detail's CantidadPreparada past the limit on a clone should drive only the clone's pending to 0 and leave the original's pending unchanged.

@@ -2,8 +2,9 @@
  * Describes one line of a preparation list: the quantities to pick and already confirmed, fixed at
  * construction, and the picked quantity, which is never stored but summed over the line's location
  * details. Pending quantities are derived from those three, so changing CantidadPreparada on a
- * detail immediately changes this line's pending amount. The second-unit figures follow the same
- * path and may be null.
+ * detail immediately changes this line's pending amount. A pending amount never drops below zero:
+ * an over-picked or over-confirmed line has nothing pending, while the picked sum itself is kept
+ * as it is. The second-unit figures follow the same path and may be null.
  */
 using Dalrazo.Collecciones;
 using Dalrazo.Datos;
@@ -38,15 +39,17 @@
         public Cantidad? CantidadPreparada2 => DetalleUbicaciones.Sum(d => (decimal?)d.CantidadPreparada2);
 
         /// <summary>
-        /// Worked example: 10 to pick, 3 confirmed and 4 picked leaves 3 pending.
+        /// Worked example: 10 to pick, 3 confirmed and 4 picked leaves 3 pending. Never negative:
+        /// 10 to pick, 3 confirmed and 9 picked leaves 0 pending, not -2.
         /// </summary>
-        public Cantidad CantidadPendiente => Cantidad - CantidadConfirmada - CantidadPreparada;
+        public Cantidad CantidadPendiente => NoNegativo(Cantidad - CantidadConfirmada - CantidadPreparada);
 
         /// <summary>
         /// Null when Cantidad2 or CantidadConfirmada2 is null; example: 8 to pick, 2 confirmed and
-        /// 1 picked leaves 5.
+        /// 1 picked leaves 5. Like CantidadPendiente it never goes below zero: 8 to pick, 2
+        /// confirmed and 7 picked leaves 0.
         /// </summary>
-        public Cantidad? CantidadPendiente2 => Cantidad2 - CantidadConfirmada2 - CantidadPreparada2;
+        public Cantidad? CantidadPendiente2 => NoNegativoOpcional(Cantidad2 - CantidadConfirmada2 - CantidadPreparada2);
         
         public string UnidadTipo1 { get; private set; }
 
@@ -103,5 +106,26 @@
                 , UnidadTipo1, UnidadTipo2, Almacen, DetalleUbicaciones.Clone()
                 );
         }
+
+        /// <summary>
+        /// Pending quantities report what is still to be picked, so an over-picked or
+        /// over-confirmed line has nothing pending rather than a negative amount.
+        /// </summary>
+        private static Cantidad NoNegativo(Cantidad valor)
+        {
+            return (decimal)valor < 0m ? (Cantidad)0m : valor;
+        }
+
+        /// <summary>
+        /// Same as NoNegativo for the second unit; a null pending amount stays null.
+        /// </summary>
+        private static Cantidad? NoNegativoOpcional(Cantidad? valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return NoNegativo((Cantidad)valor);
+        }
     }
 }
